The Customize View tests only cover part of the dialog. One test shows that a saved "earlier than 30 days" choice is pre-selected and that OK with "only last X" saves a count. Another shows that Cancel changes nothing. No test checks what OK saves when the user picks "earlier than X days" or "all scans". No test checks that a saved "last X" count is shown when the dialog opens again. A mistake in either direction would go unnoticed. Please add cases for the remaining choices. Each should check the dialog's initial state, the saved setting and the reloaded list.

The dialog tests drive the real page through the console fixture. `console.Click("commonTaskCustomizeView")` or `console.ClickMenu("mniCustomizeViewDlg")` posts the click. `console.Answer` then finds the `CustomizeView` form and works its controls by name: `rbAll`, `rbOnlyLastX`, `rbEarlier`, `numericLast`, `numericEarlier`, `btnOk` and `btnCancel`. After OK, the OK test waits for the `ReqLinks` request on the console output. It then compares the text of schedscan.config and the sessions left in the list.

The setting has three encodings, and the list test spells them out. 0 means every scheduled scan. A positive number keeps that many of the newest scans. A negative number keeps the scans from that many last days. The dialog is the user's way to choose between these.

Today only some directions of the mapping are pinned. Reading -30 back as `rbEarlier` with 30 is checked. Writing `rbOnlyLastX` with 1 as "NumberOfOldScansToLoad=1" is checked. Reading 0 as `rbAll` is checked in the cancel test.

Several directions are not pinned. Writing `rbEarlier` with N is never checked, and it must come out as -N. Writing `rbAll` is never checked, and it must come out as 0. Reading a positive setting back as `rbOnlyLastX` with its count is also never checked.

A sign slip in the earlier-than branch is therefore invisible to these tests. The same goes for "all" being stored as something other than 0, or a saved count not being restored. These are exactly the bugs a user would hit when changing the view.

I add two facts, which together cover the three missing directions. Each follows the OK test's shape, so failures look alike and the wait on `ReqLinks` stays the same.

The first fact covers reading a count and writing "all". It is placed before the existing OK test. It adds scans 81, 82 and 83 from 1, 2 and 3 days ago and reloads with "2". It then asserts that the list already holds only 81 and 82, so the later change is visible. In the dialog it checks that `rbOnlyLastX` is selected and that `numericLast` shows 2. It then picks `rbAll` and presses OK. Afterwards the saved text must be "NumberOfOldScansToLoad=0" and the sessions must be 81, 82 and 83.

The second fact covers writing "earlier than". It goes right after the OK test. It adds scan 71 from 1 day ago and scan 72 from 10 days ago and reloads with "0". It checks that `rbAll` is selected, then picks `rbEarlier` with 5 and presses OK. The saved text must be "NumberOfOldScansToLoad=-5" and the list must hold only 71.

That outcome follows from the list test. Under -5 that test keeps the scans from 1 and 3 days ago and drops the one from 10 days ago. So 72 must go, which makes the reload observable rather than incidental.

Taken together, the two example inputs give distinct results. Starting from "2", OK with "all" moves the file from "=2" to "=0" and the list from {81, 82} to {81, 82, 83}. Starting from "0", OK with "earlier than 5" moves the file to "=-5" and the list from {71, 72} to {71}.

Both new facts open the dialog through the common-task link, as the OK test does. The menu route is already used by the cancel test. I would rather not assume here that the menu's Opening leaves the OK path unchanged.

The config file is now read in four places. I add a small private `SavedSetting` helper next to `Reload` that returns the trimmed file text. The OK and cancel tests use it too, so all four compare the same thing in the same way. Their expected strings stay exactly as they are, and no check is loosened.

I considered one parameterised test over all three radio buttons. The initial state differs per case, though, and so does the expected list. Separate facts keep each failure message specific and match how the file is already laid out.

The shared fixture stays safe. Each new fact starts with `ClearScans` and sets its own starting value through `Reload`, as the existing tests do. So whatever setting a test leaves behind does not leak into the next one.

The session numbers 71–72 and 81–83 continue the per-test numbering and do not clash with the other tests.

@@ -49,6 +49,14 @@
         {
             console.Setting(setting);
             console.Type("Refresh");
+        }
+
+        /// <summary>
+        /// The saved schedscan.config, trimmed, as the Customize View dialog writes it.
+        /// </summary>
+        private string SavedSetting()
+        {
+            return File.ReadAllText(Path.Combine(console.Data, "schedscan.config")).Trim();
         }
 
         [Fact]
@@ -149,6 +157,33 @@
         }
 
         [Fact]
+        public void CustomizeViewShowsSavedLastXChoiceAndOkWithAllListsEveryScan()
+        {
+            console.ClearScans();
+            console.AddScan(81, "a", 1);
+            console.AddScan(82, "b", 2);
+            console.AddScan(83, "c", 3);
+            // 2 is saved as "only the last 2 scans", which the dialog must show.
+            Reload("2");
+            Assert.Equal(new[] { 81, 82 }, Sessions());
+            int mark = console.Output.Length;
+
+            console.Click("commonTaskCustomizeView");
+            console.Answer(f => f is SchedScanOperations.CustomizeView, dialog =>
+            {
+                Assert.True(ConsoleFixture.Get<RadioButton>(dialog, "rbOnlyLastX").Checked);
+                Assert.Equal(2, ConsoleFixture.Get<NumericUpDown>(dialog, "numericLast").Value);
+                ConsoleFixture.Get<RadioButton>(dialog, "rbAll").Checked = true;
+                ConsoleFixture.Get<Button>(dialog, "btnOk").PerformClick();
+            });
+
+            // "All" is saved as 0 and the reload lists every scheduled scan again.
+            console.WaitFor(() => console.Output.Substring(mark).Contains("request idOperationsScans idOperationsDeploys ReqLinks"), "ReqLinks");
+            Assert.Equal("NumberOfOldScansToLoad=0", SavedSetting());
+            Assert.Equal(new[] { 81, 82, 83 }, Sessions());
+        }
+
+        [Fact]
         public void CustomizeViewShowsSavedChoiceAndOkSavesReloadsAndRequestsLinks()
         {
             console.ClearScans();
@@ -173,8 +208,32 @@
             // OK saves the choice, reloads the list and sends the ReqLinks request on the
             // console's output.
             console.WaitFor(() => console.Output.Substring(mark).Contains("request idOperationsScans idOperationsDeploys ReqLinks"), "ReqLinks");
-            Assert.Equal("NumberOfOldScansToLoad=1", File.ReadAllText(Path.Combine(console.Data, "schedscan.config")).Trim());
+            Assert.Equal("NumberOfOldScansToLoad=1", SavedSetting());
             Assert.Equal(new[] { 51 }, Sessions());
+        }
+
+        [Fact]
+        public void CustomizeViewEarlierChoiceSavesDaysAsNegativeSetting()
+        {
+            console.ClearScans();
+            console.AddScan(71, "recent", 1);
+            console.AddScan(72, "older", 10);
+            Reload("0");
+            int mark = console.Output.Length;
+
+            console.Click("commonTaskCustomizeView");
+            console.Answer(f => f is SchedScanOperations.CustomizeView, dialog =>
+            {
+                Assert.True(ConsoleFixture.Get<RadioButton>(dialog, "rbAll").Checked);
+                ConsoleFixture.Get<RadioButton>(dialog, "rbEarlier").Checked = true;
+                ConsoleFixture.Get<NumericUpDown>(dialog, "numericEarlier").Value = 5;
+                ConsoleFixture.Get<Button>(dialog, "btnOk").PerformClick();
+            });
+
+            // "Earlier than 5 days" is saved as -5, so the scan from 10 days ago leaves the list.
+            console.WaitFor(() => console.Output.Substring(mark).Contains("request idOperationsScans idOperationsDeploys ReqLinks"), "ReqLinks");
+            Assert.Equal("NumberOfOldScansToLoad=-5", SavedSetting());
+            Assert.Equal(new[] { 71 }, Sessions());
         }
 
         [Fact]
@@ -198,7 +257,7 @@
             // Cancel is posted inside the answer, so the test waits for the dialog to close before
             // checking.
             console.WaitFor(() => console.Ui(() => !Application.OpenForms.OfType<SchedScanOperations.CustomizeView>().Any()), "the dialog to close");
-            Assert.Equal("NumberOfOldScansToLoad=0", File.ReadAllText(Path.Combine(console.Data, "schedscan.config")).Trim());
+            Assert.Equal("NumberOfOldScansToLoad=0", SavedSetting());
             Assert.DoesNotContain("ReqLinks", console.Output.Substring(mark));
         }
 
